The planting tests only check the grow and respawn timers at the instant a sapling is spawned or a pickable is picked. Nothing shows that a timer counts down as game time passes, or that it switches to the ready message once the time is up, for either saplings or pickables. They also never check that an unpicked pickable's text is left alone, that no sapling reports a roof under open sky, or how times over an hour are shown. Extend the tests so a regression in any of these fails, and leave the game clock as it was even when an assert fails.

Every hover-text timer assertion in this class is made at a single moment: the time the object was created or picked. `ASaplingShowsItsGrowTimerAndNoneWithTheTimerOff` compares the hover text against `Timer(plant.GetGrowTime())`, and `Timer` formats from `ZNet.instance.GetTime()`. The pickable test does the same right after `SetPicked(true)`. At that moment the formatted start time and the current time are the same, so the tests cannot tell a timer that counts from the planting or picking time from one that always counts from "now". A patch that passed the wrong start time would still print the full grow time and pass.

The ready state is also only reached through a direct call, `After(100f, 101)`, in the colour-band test. Nothing checks that a sapling or a picked pickable actually shows "Ready any second now" once its time has run out. That state is the one players rely on, so it should be pinned on the real hover texts.

The colour-band test moves time with a local function, `After`. It adds `passedSeconds` to `ZNet.instance.m_netTime`, calls `FormatTimeString`, and subtracts the seconds again. There is no `try`/`finally`, so if the format call throws, the shared game clock stays moved forward for every later test in the "Game" collection. Since I now want to move the clock in three tests, this belongs in one class-level helper. I'll call it `Later<T>`. It takes a number of seconds and a `Func<T>`, moves the clock forward, reads the value, and moves the clock back in a `finally`. `After` then becomes a one-line call to it, and its comment changes to describe the new guarantee.

Next to that I need a second `Timer` overload that takes the start time explicitly, `Timer(float seconds, DateTime started)`. Then a test can record when a sapling was planted or a pickable was picked and still format the expected line at a later clock. The existing one-argument `Timer` becomes a call to the new overload with `ZNet.instance.GetTime()`, so its result is unchanged. I'm keeping the expected values tied to `PlantingPatches.FormatTimeString` instead of spelling out every string. The colour bands and digit layout already have their own test, and tying the other tests to the formatter keeps them about *which* start time and duration are used.

For saplings, a new fact records `planted` right after `Saplings()` spawns them. It reads each plant's grow time and checks two later moments: half the grow time and one second past it. At each moment it reads the hover text with the timer on and the game's text with `enableGrowTimer` off, both inside `Later`. A mod sapling must show the game's text plus `Timer(grow, planted)` formatted at that same clock. The carrot must show exactly the game's text. Past the grow time, a mod sapling's text must end in the ready line and the carrot's must not. Using the same later clock for the game text matters. If the game's own text changed with time, comparing it against a text read at the earlier clock would give a false failure.

The roof test only covers a roof overhead. It sets `m_underRoof = true` and expects the carrot alone to report a roof. The opposite mistake is for the patch to report a roof where there is none, for example by negating the result instead of skipping the check. A new fact sets `m_underRoof = false` and expects `HaveRoof()` to be false for every sapling, carrot included, with `disableRoofCheck` on and with it off.

For pickables, I first check the unpicked state. Before `SetPicked(true)`, the hover text with the timer on must equal the text with the timer off, because there is nothing to wait for. After picking, the existing assertion stays. The respawn seconds move into a `respawn` local so they are computed once, and the pick time is recorded. Halfway through, the text must equal `Timer(respawn, picked)` formatted at that later clock. One second past the respawn time, it must be exactly "\n(<color=#00FFFF>Ready any second now</color>)". A picked pickable's whole text is just its timer, as the existing "" check with the timer off shows. The timer-off block gains a second check: the text stays "" even after the respawn time has passed, so turning the timer off hides the ready line too.

Take Purple_Kush as an example. At i = 2 its respawn setting is 120 minutes, so `respawn` is 7200 seconds. Today the test only checks the text at zero seconds passed, which is the timer for 7200 seconds starting now. With the new checks, the clock moves 3600 seconds forward and the text must be the timer for 7200 seconds started at `picked`, formatted at that later clock. Then the clock moves 7201 seconds forward and the text must be the ready line. Suppose the patch measured from the current time instead of the pick time. The halfway check would then expect one hour left but get the full two hours, and the ready check would get a countdown instead of the ready line. Both would fail.

The colour-band test only has times under an hour after the first case, and one hour exactly. I'm adding two cases that follow from the shown layout. "01h 00m 00s" keeps the zero minute and second parts when there is an hour part, and "40m 00s" pads to two digits. So 7265 seconds with nothing passed is red and reads "02h 01m 05s", checking that a part between two others is kept. A 650-second grow with 585 passed leaves 65 seconds. That is the same fraction passed as the existing 90 of 100, so it is lime green, and it reads "01m 05s": a minute part present with no hour part.

Some edge cases matter. `GetGrowTime()` returns a float, and the sapling test's moments `grow / 2.0` and `grow + 1.0` are doubles, which is the type `Later` adds to `m_netTime`, the same as `After` does today. `Later` reads the game text with a `GameFixture.Set` scope inside the lambda. The setting is therefore restored before the clock moves back, and the clock moves back even if that read throws. The carrot has a `ZNetView` but was never spawned from a prefab. Its grow time is whatever the bare `Plant` has, and it is only compared against itself, so its value does not matter.

The order of the checks inside the pickable loop is deliberate. The unpicked check runs before `SetPicked`, and the later-clock checks run after the zero-passed check. Each read happens inside `Later`, so the clock is back to the pick time for the timer-off block and for the next strain. The pickable test's `try`/`finally` still restores all settings, and every object spawned by the new tests goes through `Saplings()` or the existing `spawned` list, so `Dispose` still destroys it.

The header comment names what the file covers, so it gains the countdown, the open-sky roof case, and the rule that the clock is moved only for a read and always moved back. The comment on `After` is rewritten for the same reason. No existing assertion is dropped or loosened. The one-argument `Timer` keeps its output, and `After` keeps its signature and results.

@@ -1,7 +1,9 @@
 /*
  * Tests the planting patches: the grow timer added to sapling and pickable hover texts, the roof
- * check the mod's saplings skip, the drops and respawn times pickables take from their settings,
- * and the timer's colour bands. Saplings spawns the ten mod saplings plus a bare sapling_carrot
+ * check the mod's saplings skip and the open sky that must never count as a roof, the drops and
+ * respawn times pickables take from their settings, how the timers count down as game time passes
+ * until they say ready, and the timer's colour bands. Game time is only ever moved forward for a
+ * single read and always moved back. Saplings spawns the ten mod saplings plus a bare sapling_carrot
  * Plant as a control the patches must leave alone. Everything spawned is recorded and destroyed in
  * Dispose.
  */
@@ -40,7 +42,30 @@
         /// The timer line exactly as the hover text appends it: a newline, then the formatted time
         /// counted from now.
         /// </summary>
-        private static string Timer(float seconds) => "\n" + PlantingPatches.FormatTimeString(seconds, ZNet.instance.GetTime());
+        private static string Timer(float seconds) => Timer(seconds, ZNet.instance.GetTime());
+
+        /// <summary>
+        /// The timer line for a timer that started at <paramref name="started"/>, formatted at the
+        /// current game time.
+        /// </summary>
+        private static string Timer(float seconds, DateTime started) => "\n" + PlantingPatches.FormatTimeString(seconds, started);
+
+        /// <summary>
+        /// Reads a value with the game clock moved forward by the given seconds, and moves the clock
+        /// back afterwards even if the read throws, so the game clock is left as it was.
+        /// </summary>
+        private static T Later<T>(double seconds, Func<T> read)
+        {
+            ZNet.instance.m_netTime += seconds;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                ZNet.instance.m_netTime -= seconds;
+            }
+        }
 
         [Fact]
         public void ASaplingShowsItsGrowTimerAndNoneWithTheTimerOff()
@@ -55,6 +80,32 @@
                     // equals the game's text.
                     Assert.Equal(plant.name == "sapling_carrot" ? game : game + Timer(plant.GetGrowTime()), shown);
                 }
+            }
+        }
+
+        [Fact]
+        public void ASaplingsGrowTimerCountsDownFromWhenItWasPlantedAndThenSaysReady()
+        {
+            foreach (Plant plant in Saplings())
+            {
+                // The saplings are planted just now, so their timers count from this moment.
+                DateTime planted = ZNet.instance.GetTime();
+                float grow = plant.GetGrowTime();
+                foreach (double passed in new[] { grow / 2.0, grow + 1.0 })
+                {
+                    string shown = Later(passed, () => plant.GetHoverText());
+                    string game = Later(passed, () =>
+                    {
+                        using (GameFixture.Set(enableGrowTimer, Toggle.Off))
+                        {
+                            return plant.GetHoverText();
+                        }
+                    });
+                    Assert.Equal(plant.name == "sapling_carrot" ? game : game + Later(passed, () => Timer(grow, planted)), shown);
+                }
+                // Once the grow time has passed, only the mod's saplings say they are ready.
+                string ready = Later(grow + 1.0, () => plant.GetHoverText());
+                Assert.Equal(plant.name != "sapling_carrot", ready.EndsWith("\n(<color=#00FFFF>Ready any second now</color>)"));
             }
         }
 
@@ -70,6 +121,22 @@
                 using (GameFixture.Set(disableRoofCheck, Toggle.Off))
                 {
                     Assert.True(plant.HaveRoof());
+                }
+            }
+        }
+
+        [Fact]
+        public void NoSaplingReportsARoofUnderOpenSkyWhateverDisableRoofCheckSays()
+        {
+            foreach (Plant plant in Saplings())
+            {
+                // Skipping the roof check must never invent a roof: with nothing overhead, every
+                // sapling, the carrot included, reports no roof with the setting on or off.
+                plant.m_underRoof = false;
+                Assert.False(plant.HaveRoof());
+                using (GameFixture.Set(disableRoofCheck, Toggle.Off))
+                {
+                    Assert.False(plant.HaveRoof());
                 }
             }
         }
@@ -115,13 +182,29 @@
                     // The extra drop table rolls exactly one drop, with certainty.
                     Assert.Equal((1, 1, 1f), (pickable.m_extraDrops.m_dropMin, pickable.m_extraDrops.m_dropMax, pickable.m_extraDrops.m_dropChance));
 
+                    // An unpicked pickable has nothing to wait for, so its text is the same with
+                    // the timer on or off.
+                    string ripe = pickable.GetHoverText();
+                    using (GameFixture.Set(enableGrowTimer, Toggle.Off))
+                    {
+                        Assert.Equal(pickable.GetHoverText(), ripe);
+                    }
+
                     pickable.SetPicked(true);
+                    DateTime picked = ZNet.instance.GetTime();
+                    float respawn = (100 + i * 10) * 60f;
                     // A picked pickable shows only the timer for its respawn time in seconds: 100
                     // minutes gives 6000 seconds.
-                    Assert.Equal(Timer((100 + i * 10) * 60f), pickable.GetHoverText());
+                    Assert.Equal(Timer(respawn), pickable.GetHoverText());
+                    // The timer counts from the moment of picking: halfway through the respawn
+                    // time it shows the time left, and once the respawn time has passed it says
+                    // it is ready any second.
+                    Assert.Equal(Later(respawn / 2, () => Timer(respawn, picked)), Later(respawn / 2, () => pickable.GetHoverText()));
+                    Assert.Equal("\n(<color=#00FFFF>Ready any second now</color>)", Later(respawn + 1, () => pickable.GetHoverText()));
                     using (GameFixture.Set(enableGrowTimer, Toggle.Off))
                     {
                         Assert.Equal("", pickable.GetHoverText());
+                        Assert.Equal("", Later(respawn + 1, () => pickable.GetHoverText()));
                     }
                 }
             }
@@ -136,15 +219,10 @@
         public void TheTimerTurnsFromRedToGreenAndThenSaysReady()
         {
             DateTime placed = ZNet.instance.GetTime();
-            string After(float growSeconds, double passedSeconds)
-            {
-                // Net time is moved forward only for one format call and then moved back, so the
-                // game clock is left as it was.
-                ZNet.instance.m_netTime += passedSeconds;
-                string text = PlantingPatches.FormatTimeString(growSeconds, placed);
-                ZNet.instance.m_netTime -= passedSeconds;
-                return text;
-            }
+            // Net time is moved forward only for one format call and then moved back, even if the
+            // call throws, so the game clock is left as it was.
+            string After(float growSeconds, double passedSeconds) =>
+                Later(passedSeconds, () => PlantingPatches.FormatTimeString(growSeconds, placed));
             // With 3600 seconds to grow, nothing passed is red and shows hours; 1200 passed is
             // orange, 2400 is yellow, and a zero hour part is left out.
             Assert.Equal("(Ready in <color=red>01h 00m 00s</color>)", After(3600f, 0));
@@ -153,6 +231,11 @@
             // 10 seconds left of 100 shows lime green with only seconds; once the grow time has
             // passed, the text says it is ready any second.
             Assert.Equal("(Ready in <color=#32CD32>10s</color>)", After(100f, 90));
+            // Hours beyond one keep their two digits and a part between two others still shows:
+            // 7265 seconds is 2 hours, 1 minute and 5 seconds. With no hour part, a minute part
+            // still shows: 65 seconds left of 650 is the same share passed as 10 left of 100.
+            Assert.Equal("(Ready in <color=red>02h 01m 05s</color>)", After(7265f, 0));
+            Assert.Equal("(Ready in <color=#32CD32>01m 05s</color>)", After(650f, 585));
             Assert.Equal("(<color=#00FFFF>Ready any second now</color>)", After(100f, 101));
         }
     }
